Continue on the calibration validation screen can move on with the wrong calibration in memory. Once a file has been picked in the open dialog, every later Continue skips loading, even after the user has been to setup or calibrate, or after a second pick has failed partway. Continue should skip the load only when the persisted file was itself the last one picked, successfully, during the current visit. The wait message should appear on every route when a file is really being loaded, not otherwise, and should not stay open if loading fails. Destination screens stay the same.

Continue has to make sure that the persisted calibration file is the one held by `FieldCalibrationApi` before it switches to a validation screen. Today that decision rests on one boolean, `_fileLoadedFromOpenFileDialog`. It starts as false, becomes true after a successful pick in the open dialog, and its own comment admits that it is never reset. All three branches of `RunContinueCommandExecuted` call `Utility.LoadCalibrationFile` only while it is false.

The boolean answers the question "did a dialog load ever succeed on this instance?", while Continue needs to know "does the API hold the persisted file right now?". The two answers agree just after a pick and can drift apart from then on. The main view model keeps this view model in a field, so the same instance probably serves every visit to the screen and the flag probably lives as long as the application.

The first way to drift is leaving the screen. Suppose the user picks D:\cal\a.car, then runs `RunCalibrateCommandExecuted` and works on the calibrate screen, which probably changes what the API holds. Back here, the persisted path is still D:\cal\a.car and the flag is still true, so Continue loads nothing and validates whatever is in memory. A user who never opened the dialog gets a fresh load in the same situation, so the outcome depends on an unrelated earlier click.

The second way is a failed pick. `LoadCalibrationFile` hands the sensor list to the API, updates the compatibility and then loads, all inside one `try`. If the user has loaded D:\cal\a.car and then picks D:\cal\b.car, and the load of b.car throws, the catch shows the exception and returns false. The persisted path remains a.car and the flag remains true from the first pick. The API may by then be partly changed by the attempt on b.car, yet Continue still skips the reload of a.car.

I replace the boolean with the path that the dialog loaded, `_filePathLoadedFromOpenFileDialog`, where null means that no dialog load can be relied on. Continue skips its own load only if that path equals the persisted one. Storing the path ties the skip to a particular file, so a change of the persisted path from anywhere else also leads to a reload. I compare with `StringComparison.OrdinalIgnoreCase`, because these are Windows paths and a difference in case alone does not name another file.

The path alone does not cover the calibrate scenario, since the persisted path can be the same before and after the detour. The remembered value therefore has to be dropped when the user leaves. Setup, calibrate, go back and Continue all end in `MyContentString`, so I route them through one small method, `LeaveForScreen`, which sets the field to null and then switches the content. The validate command asks for this very screen, so it is not a departure and keeps calling `MyContentString` directly.

For the failed pick, I clear the field as the first statement of the `try`, before the API is touched at all. Clearing it in the catch would also work, but doing it up front matches the real event, which is that the API state stops being trustworthy as soon as the attempt begins. Cancelling the dialog never reaches that statement, so an earlier good pick still counts after a cancel.

The simplest alternative is to drop the optimisation and always load on Continue. That would be correct, but it makes the user wait twice for the same file in the most common sequence, which is to pick a file and press Continue. Resetting the boolean in the same places would be closer to enough, but it would still ignore which file the persisted path names. Keeping the path costs no more than keeping the boolean.

The three branches of Continue also deserve to be pulled apart, because each repeats the same load condition and they already differ by accident. The manual linear stage branch and the conveyor branch show a `PleaseWaitDialog`, while the `LinearStage` and `MultiAxisRobot` branch loads without one. The two branches with a dialog open it even when the flag means that there is nothing to load. I split the work into choosing the screen name, loading if needed, and leaving, so there is one load condition and one wait dialog.

The dialog needs one more correction while it is in one place. At present `Close` is an ordinary statement after the load call, so an exception from `Utility.LoadCalibrationFile` would leave the modeless window on the screen. I put the load in a `try` and the `Close` in a `finally`. The exception still travels to the caller as it does now and the screen still does not change, but no window is left behind.

The order of the tests must survive the split. `Utility.IsManualControl_LinearStage()` is asked first and wins over `MotionControlSystemType`, then `LinearStage` and `MultiAxisRobot` are checked, and everything else goes to the conveyor screen. `GetContinueScreenName` keeps that order and the same two names, `ValidateMultiDsOneControlViewModel` and `ValidateConveyorMultiDsOneControlViewModel`. It runs before the load, just as the branch is chosen before the load today.

With values, take a pick of D:\cal\a.car, a trip to the calibrate screen and a return, then Continue. Under the present lines the flag is true and `Utility.LoadCalibrationFile` is not called. Under the new lines `LeaveForScreen` has set the field to null, null does not equal D:\cal\a.car, and the file is loaded under the wait dialog. If the user picks a.car and presses Continue at once, both versions skip the load, and the new one also opens no dialog.

One cost is that a user who picks a file, continues, returns and continues again now loads the file on the second Continue. That is what already happens to a user who never opens the dialog, and I prefer it to guessing what the later screens did to the API. It remains to be checked whether the main view model offers a way off this screen that bypasses these commands. Such a path would not clear the field, although the path comparison would still catch a change of the persisted file.

A test should pin down when the load happens, on each of the three routes: no load directly after a successful pick, and a load after a visit to setup or calibrate, after go back, after an earlier Continue, and after a failed second pick. It should also confirm that a cancelled dialog keeps the skip, that the wait dialog is closed when the load throws, and that each motion type still reaches its screen. The singletons and the window make this awkward to automate, so some of it will probably be checked by hand. The comments that describe the old flag, including the one at the top of the file, have to change as well.

@@ -6,7 +6,8 @@
  * MainViewControlViewModel.MyContentString, and their CanExecute checks read
  * SystemConfig.Instance.EnableMenuButton. Continue is enabled only when the persisted calibration
  * path names an existing file; before navigating it reloads that file unless the open dialog
- * already loaded one, and picks the next screen by motion control type. The parameterless
+ * loaded that same file during the current visit to this screen, and picks the next screen by
+ * motion control type. The parameterless
  * constructor leaves _mainViewControlViewModel null, so the navigating commands need the other
  * constructor.
  */
@@ -48,12 +49,13 @@
         }
 
         /// <summary>
-        /// Set true only after LoadCalibrationFile succeeds; RunContinueCommandExecuted reads it to
-        /// skip reloading the persisted path, because the dialog load has already pushed the file
-        /// into FieldCalibrationApi. It is never reset, so once set, every later Continue on this
-        /// instance skips the reload.
-        /// </summary>
-        bool _fileLoadedFromOpenFileDialog = false;
+        /// Full path of the file the open dialog has pushed into FieldCalibrationApi, or null when
+        /// no dialog load can be relied on. Continue skips its own load only while this equals the
+        /// persisted path. It is cleared when a new dialog load starts, so a failed load does not
+        /// count, and when the user leaves this screen, because other screens may change what
+        /// FieldCalibrationApi holds.
+        /// </summary>
+        private string _filePathLoadedFromOpenFileDialog = null;
         private MainViewControlViewModel _mainViewControlViewModel;
  
         private string _textBoxCalFileFoundFilePath_Text;
@@ -215,7 +217,7 @@
         public void RunSetupCommandExecuted()
         {
             SystemConfig.Instance.EnableMenuButton = Models.eEnableMenuButton.All;
-            _mainViewControlViewModel.MyContentString("FirstScreenSingleScreenControlViewModel");
+            LeaveForScreen("FirstScreenSingleScreenControlViewModel");
         }
 
         private DelegateCommand _runCalibrateCommand;
@@ -246,7 +248,7 @@
 
         public void RunCalibrateCommandExecuted()
         {
-            _mainViewControlViewModel.MyContentString("CalibrateOneControlViewModel");
+            LeaveForScreen("CalibrateOneControlViewModel");
         }
 
         private DelegateCommand _runValidateCommand;
@@ -329,7 +331,7 @@
         /// </summary>
         public void RunGoBackCommandExecuted()
         {
-            _mainViewControlViewModel.MyContentString("CalibrateOneControlViewModel");
+            LeaveForScreen("CalibrateOneControlViewModel");
         }
 
         private DelegateCommand _runContinueCommand;
@@ -365,51 +367,73 @@
         }
 
         /// <summary>
-        /// Takes one of three routes: manual linear stage control, a LinearStage or MultiAxisRobot
-        /// system, or any other type, which goes to the conveyor screen. Each route loads the
-        /// persisted calibration file unless the open dialog already did, then switches the main
-        /// view.
+        /// Picks the next screen, makes sure the persisted calibration file is the one held by
+        /// FieldCalibrationApi, then switches the main view. If the load throws, the exception
+        /// reaches the caller and the screen does not change.
         /// </summary>
         public void RunContinueCommandExecuted()
+        {
+            string nextScreen = GetContinueScreenName();
+            LoadPersistedCalibrationFileIfNeeded();
+            LeaveForScreen(nextScreen);
+        }
+
+        /// <summary>
+        /// Manual linear stage control, LinearStage and MultiAxisRobot share one validation screen;
+        /// any other motion type goes to the conveyor validation screen.
+        /// </summary>
+        private string GetContinueScreenName()
         {
             // Tested first, so when it returns true the MotionControlSystemType test below is not
             // reached.
             if (Utility.IsManualControl_LinearStage())
-            {
-                // The wait dialog is shown modeless and not topmost, and is closed right after the
-                // load call returns.
-                PleaseWaitDialog pwDialog1 = new PleaseWaitDialog("Loading calibration file...");
-                pwDialog1.Topmost = false;
-                pwDialog1.Show();
-                if (_fileLoadedFromOpenFileDialog == false)
-                    Utility.LoadCalibrationFile(ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath);
-                pwDialog1.Close();
-
-                _mainViewControlViewModel.MyContentString("ValidateMultiDsOneControlViewModel");
-            }
-            else if ((SystemConfig.Instance.MotionControlSystemType == Models.eMotionControlSystemType.LinearStage) ||
-                 (SystemConfig.Instance.MotionControlSystemType == Models.eMotionControlSystemType.MultiAxisRobot))
-            {
-                // This route loads without a wait dialog, yet ends at the same screen as the
-                // manual route.
-                if (_fileLoadedFromOpenFileDialog == false)
-                    Utility.LoadCalibrationFile(ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath);
-
-                _mainViewControlViewModel.MyContentString("ValidateMultiDsOneControlViewModel");
-            }
-            else
-            {
-                // Any other motion type, for example one that is neither LinearStage nor
-                // MultiAxisRobot, lands here and goes to the conveyor validation screen.
-                PleaseWaitDialog pwDialog2 = new PleaseWaitDialog("Loading calibration file...");
-                pwDialog2.Topmost = false;
-                pwDialog2.Show();
-                if (_fileLoadedFromOpenFileDialog == false)
-                    Utility.LoadCalibrationFile(ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath);
-                pwDialog2.Close();
-
-                _mainViewControlViewModel.MyContentString("ValidateConveyorMultiDsOneControlViewModel");
-            }
+                return "ValidateMultiDsOneControlViewModel";
+
+            if ((SystemConfig.Instance.MotionControlSystemType == Models.eMotionControlSystemType.LinearStage) ||
+                (SystemConfig.Instance.MotionControlSystemType == Models.eMotionControlSystemType.MultiAxisRobot))
+                return "ValidateMultiDsOneControlViewModel";
+
+            return "ValidateConveyorMultiDsOneControlViewModel";
+        }
+
+        /// <summary>
+        /// Loads the persisted calibration file behind a wait dialog, unless the open dialog has
+        /// loaded that same file during the current visit; in that case no wait dialog is shown.
+        /// </summary>
+        private void LoadPersistedCalibrationFileIfNeeded()
+        {
+            string filePath = ApplicationPreferences.Instance.Persisted_Application_Preferences.Current_CalibrationFile_FilePath;
+
+            // Windows paths that differ only in case name the same file. A null field never equals
+            // the persisted path, so it always leads to a load.
+            if ((_filePathLoadedFromOpenFileDialog != null) &&
+                string.Equals(_filePathLoadedFromOpenFileDialog, filePath, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // The wait dialog is shown modeless and not topmost, and is closed even when the load
+            // throws.
+            PleaseWaitDialog pwDialog = new PleaseWaitDialog("Loading calibration file...");
+            pwDialog.Topmost = false;
+            pwDialog.Show();
+            try
+            {
+                Utility.LoadCalibrationFile(filePath);
+            }
+            finally
+            {
+                pwDialog.Close();
+            }
+        }
+
+        /// <summary>
+        /// Switches the main view to another screen and forgets the dialog load, so that the next
+        /// Continue after coming back loads the persisted file again. RunValidateCommand requests
+        /// this same screen and therefore does not go through here.
+        /// </summary>
+        private void LeaveForScreen(string contentName)
+        {
+            _filePathLoadedFromOpenFileDialog = null;
+            _mainViewControlViewModel.MyContentString(contentName);
         }
 
         /// <summary>
@@ -443,6 +467,10 @@
             {
                 try
                 {
+                    // From here on the API may no longer hold the previously picked file, so if a
+                    // call below throws, the next Continue must load the persisted file itself.
+                    _filePathLoadedFromOpenFileDialog = null;
+
                     // The application sensor list is handed to the API before loading; its
                     // Instance getter reads the sensors file on first use.
                     FieldCalibrationApi.Instance.SetupSensorList = ApplicationSensorList.Instance.SensorList;
@@ -471,8 +499,9 @@
                 // kept in that file.
                 ApplicationPreferences.Instance.SaveApplicationPreferences(SystemConfig.Instance.ApplicationPreferencesFile_FilePath);
 
-                // Makes a later Continue skip its own reload of this same file.
-                _fileLoadedFromOpenFileDialog = true;
+                // Lets Continue skip its own load of this same file until the user leaves this
+                // screen or starts another dialog load.
+                _filePathLoadedFromOpenFileDialog = openFileDialog.FileName;
                 // Setting the master switch to Visible already shows the found box and hides the
                 // other; the next two lines set those same values again.
                 ShowTextBoxClickValidateVisibility = Visibility.Visible;
